The connection cache in the configuration class has no way to let a connection go. Nothing closes the connections it opens. `refreshAll` only drops them from the dictionary, so the sessions stay open on the server. If a caller closes or disposes a connection it received, the getters keep returning that same dead object for the same id.

Callers should be able to close one cached connection by its id, or all of them. `refreshAll` should close the connections it discards. A getter should never hand back a cached connection that is closed or broken.

Today the class keeps a static `connections` dictionary keyed by the id from the XML file. `getConnection`, `getOleDBConnection` and `getIDBConnection` all follow the same pattern. If the id is already a key, they take the stored object out with `TryGetValue` and cast it. Otherwise they create a provider connection, set its connection string, call `Open` and `Add` it under that id. Nothing ever calls `Close` or `Dispose` on what goes into that dictionary, and nothing ever removes a single entry.

The only place the cache shrinks is `refreshAll`, which ends with `connections.Clear()`. Its own summary says the old connections "are only dropped from the dictionary, not closed here". For MySQL and SQL Server that leaves live sessions open until the garbage collector finalizes the objects, and nobody knows when that happens. Calling `refreshAll` a few times therefore piles up open sessions on the server for no reason.

The second weakness is what happens when a caller does the natural thing with an `IDbConnection` and wraps it in a `using`, or calls `Close` on it. Take `getConnection("main")` where "main" is a MySql entry. The first call opens a `MySqlConnection` and stores it. The caller disposes it, and its `State` becomes `Closed`. The second call to `getConnection("main")` finds the key, casts the same object and returns it. The first command run on it fails because the connection is not open. The cache cannot recover from this until `refreshAll` runs, and it has no way to notice the problem.

I want to fix both with one piece of lifecycle handling. First, a public `closeConnection(string dbname)` removes the entry, then closes and disposes it, and returns whether anything was cached under that id. Second, a public `closeAllConnections()` does this for every key. Third, a private check, called at the top of each getter, drops an entry whose connection is null, `Closed` or `Broken`. The getter then falls through to its existing "create, open, Add" branch. That branch already works, so I do not have to write a second way of opening connections.

I considered reopening the cached object in place with `Open()`. I rejected it for two reasons. Some providers reset the connection string on `Dispose`, so a disposed object cannot be reopened reliably. Also, the creation branch already reads the current string through `getConnectionString`, which is what I want after a `refreshAll` anyway. Replacing the entry is simpler and behaves the same way for every provider.

For the state check I compare against `ConnectionState.Closed` and `ConnectionState.Broken` only. `ConnectionState` is a flags enum, and a connection in the middle of a command can report `Open` combined with `Executing` or `Fetching`. Testing for equality with `Open` could wrongly throw away a connection that is busy. I leave `Connecting` alone too. `System.Data` is already imported, so the enum is available without a new using.

In `getConnection` the check goes right after `dbConfigs.TryGetValue(dbname, out dbConf)`. That is inside the `ContainsKey` guard, so an unknown id still skips everything and returns null as before. It also runs before the type branching, so all four branches (MSAccess, MySql, MSSQL, FoxPro) benefit from one call. When a different connection type is stored under the id and it is still open, the check leaves it alone. The cast then throws and the catch returns null, exactly as it does today.

In `getOleDBConnection` the check goes first inside the `try`. In `getIDBConnection` it goes after `dbname = dbname.ToLower()` and inside the `try`, so it looks up the lowered key that this method actually stores. A null id behaves as before. `getIDBConnection` still throws at `ToLower` before its `try`. In `getOleDBConnection` the helper returns immediately for null, and the following `connections.ContainsKey(null)` still throws inside the `try` and ends in the same console message and null. In `getConnection` a null id throws at `dbConfigs.ContainsKey` before the helper is reached.

`closeConnection` matches the key exactly and does not lower it. That matters because `getIDBConnection` stores "Main" as "main". I say this in its summary instead of guessing a case rule, because `getConnection` stores ids exactly as given. The method removes the entry before closing, so the cache stays consistent even if `Close` or `Dispose` throws. I swallow that exception, in the same way this class swallows errors elsewhere. Closing an already closed connection and disposing twice are harmless in ADO.NET, so the helper can send dead connections through the same method.

`closeAllConnections` first copies the keys into a `List<string>`, because removing from a `Dictionary` while enumerating its `Keys` throws. Then it calls `closeConnection` for each key. In `refreshAll` it replaces `connections.Clear()` at the same position, after the reload has succeeded. The documented partial-failure behaviour stays true. If an `Add` throws midway, control jumps to the empty catch before this point, and both `typeOfDb` and `connections` keep their old contents, still open. I rewrite the summary sentence that says the old connections are not closed, since it would now be false.

The visible behaviour change is deliberate. A caller that still holds a connection obtained before `refreshAll` now finds it closed afterwards. Its next getter call returns a fresh one. Before this change the caller kept working on a stale session that the cache had forgotten about. Code that only calls `refreshAll` and then the `testConnection` overloads is unaffected. `testConnection` never touches `connections`: it builds its own `MySqlConnection` and returns it uncached. So `testConnection("nessuno")` and `testConnection("fpgestdb")` still return null after a refresh, and `testConnection("fpgestdb", true)` still returns an open connection.

Two concrete cases show the difference. Suppose "main" is MySql, a caller disposes the result of `getConnection("main")`, and then calls it again. Today the second call returns the same object, with `State` equal to `Closed`. With the check, the entry is removed and disposed, the MySql branch sees no key, opens a new `MySqlConnection` with `getConnectionString("main")`, adds it, and returns it with `State` equal to `Open`. Now suppose "main" holds an open connection and `refreshAll` runs against a valid file. Today the object stays `Open` but is unreferenced by the cache. Afterwards it is `Closed`, and the dictionary is empty just as before.

A test should cover five things. After disposing a connection from `getConnection`, a second call returns a different instance whose state is `Open`. `closeConnection` returns false for an id that was never opened, and true once for an id that was opened, then false on a repeat. A connection obtained before `refreshAll` reports `Closed` afterwards. `getIDBConnection("Main")` followed by `closeConnection("main")` finds the entry. Finally, the existing `testConnection` assertions after `refreshAll` still hold unchanged.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Reloads the XML and empties the caches. Later getConnection calls open new connections;
-        /// the old ones are only dropped from the dictionary, not closed here. If an Add throws
+        /// the old ones are closed and disposed here, so references callers still hold to them
+        /// report Closed afterwards. If an Add throws
         /// midway, conn_strings and dbConfigs stay partly filled and typeOfDb and connections keep
         /// their old contents.
         /// </summary>
@@ -79,7 +80,7 @@
 
 
                 typeOfDb.Clear();
-                connections.Clear();
+                closeAllConnections();
             }
             catch (Exception)
             {
@@ -210,6 +211,9 @@
                 {
                     DBConfiguration dbConf = null;
                     dbConfigs.TryGetValue(dbname, out dbConf);
+
+                    // a cached connection closed by the caller or broken is replaced by a new one
+                    releaseIfNotOpen(dbname);
 
                     // connessione a db Access
                     if(dbConf.DBType.Equals(TypeOfDB.MSAccess))
@@ -319,6 +323,8 @@
         {
             try
             {
+                releaseIfNotOpen(dbname);
+
                 IDbConnection connC;
 
                 if (connections.ContainsKey(dbname))
@@ -359,6 +365,7 @@
             dbname = dbname.ToLower();
             try
             {
+                releaseIfNotOpen(dbname);
                
                 IDbConnection connC;
 
@@ -387,5 +394,66 @@
 
         }
 
+
+        /// <summary>
+        /// Removes the cached connection stored under this id, then closes and disposes it.
+        /// The id must match the key exactly: getIDBConnection stores ids lower-cased.
+        /// Returns false when nothing is cached under the id, or the id is null.
+        /// </summary>
+        public static bool closeConnection(string dbname)
+        {
+            IDbConnection connC = null;
+            if (dbname == null || !connections.TryGetValue(dbname, out connC))
+            {
+                return false;
+            }
+
+            connections.Remove(dbname);
+            try
+            {
+                if (connC != null)
+                {
+                    connC.Close();
+                    connC.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Closes and disposes every cached connection and empties the cache.
+        /// </summary>
+        public static void closeAllConnections()
+        {
+            List<string> ids = new List<string>(connections.Keys);
+            foreach (string id in ids)
+            {
+                closeConnection(id);
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the cached connection for this id when it is no longer usable, so that the getter
+        /// opens a new one. A connection the caller closed, or one the provider marked Broken,
+        /// would otherwise be handed out again as it is.
+        /// </summary>
+        private static void releaseIfNotOpen(string dbname)
+        {
+            IDbConnection connC = null;
+            if (dbname == null || !connections.TryGetValue(dbname, out connC))
+            {
+                return;
+            }
+            if (connC == null || connC.State == ConnectionState.Closed || connC.State == ConnectionState.Broken)
+            {
+                closeConnection(dbname);
+            }
+        }
+
     }
 }
